Turning a function layer's instance ID into its layer kind is looser than it should be. The parse accepts plain numbers, so "2" becomes HTS and "7" becomes a value that names no layer at all. It also accepts comma lists, so "BD, HTS" silently becomes STB. Only the names of the four layer kinds (UHDBD, BD, HTS, STB) should be accepted, ignoring case and surrounding spaces. Anything else should come out as Unknown and be logged plainly. Callers that only want to test an ID should have a way to do so without a log line.

Today FunctionLayerType hands the instance ID straight to Enum.Parse with case-insensitive matching. It catches whatever is thrown, logs the exception and falls back to Type.Unknown. The doc comment presents this as "a string matching no member throws". That is only half true, because Enum.Parse is much more generous than member-name matching.

Enum.Parse accepts a decimal number and casts it to the enum, whether or not a member has that value. "0" through "3" therefore map onto UHDBD through STB, "-1" maps onto Unknown, and "7" comes back as (Type)7 with no exception and no log line. It also accepts a comma-separated list and ORs the members together, even though Type carries no flags attribute. "BD, HTS" thus yields 1 | 2, which is 3, which is STB. None of these are layer names, and all of them pass through as though they were.

This matters because the instance ID decides what the layer is. DefaultTitle switches on the parsed type. The list component probably looks the parsed type up in its FunctionList dictionary, which only has entries for the four real kinds, and it compares the type against UHDBD. An undefined value such as (Type)7 would probably miss that dictionary. A number or a comma list would quietly pick some other layer's function set. The component ID for a layer is built from the enum's ToString of a converted source location, so the only legitimate IDs are exactly the four member names.

I want the parse to be strict: compare the trimmed ID, ignoring case, against the names of UHDBD, BD, HTS and STB, and nothing else. I keep these four in a private static readonly array next to the enum. This spells out which kinds count as real layers, and it keeps Unknown out of the candidates. "Unknown" as an instance ID therefore parses to Unknown but is reported as not recognised. Before, it parsed silently. Now it gets a log line, which is what an unrecognised layer ID should get.

The code suggests another way. I could keep Enum.Parse, or switch to Enum.TryParse, and then check the result with Enum.IsDefined. That rejects "7" but not "2", because 2 is defined. It also does not reject comma lists that happen to OR into a defined value, like "BD, HTS" into 3. I would have to add a separate check for digits and commas on top. Comparing against the member names directly says what is meant in one place. It also avoids using exceptions for an expected miss.

To let callers test an ID without a log line, I add a public TryParseFunctionLayerType that returns a bool and hands the kind out through an out parameter. It sets the out value to Unknown up front, so every false path leaves Unknown. FunctionLayerType keeps its signature and return type. It calls the try form and logs only when that fails, so the existing call from the list component compiles and gets the same answer for every real layer name. The log text changes from a dumped exception to "Unknown function layer instance ID: " followed by the ID. A null ID is written as "(null)", so the message stays readable.

I also add an instance property LayerType that returns FunctionLayerType(InstanceID), and DefaultTitle switches on it. DefaultTitle still returns "Ultra HD Blu-ray Menu" for UHDBD and an empty string for everything else, so the element that copies it into its DefaultTitle sees nothing new. The property saves each piece of code that holds a layer from repeating the parse of its own InstanceID. It reads the ID on every access rather than storing anything, so it cannot go stale.

Whitespace and case need care. Enum.Parse already trims surrounding white space and was called with ignoreCase true, so " uhdbd " gave UHDBD before. I trim and compare with StringComparison.OrdinalIgnoreCase, so that input still gives UHDBD. Ordinal comparison avoids culture surprises such as the Turkish dotless i, though none of the member names contains an i. Null, empty and all-whitespace IDs return false before the trim. Previously a null reached Enum.Parse, threw ArgumentNullException and was logged as such. It now logs the plain message and still returns Unknown.

Some examples under the present lines. "HTS" gives HTS. "2" gives HTS. "BD, HTS" gives STB. "7" gives (Type)7, so DefaultTitle returns "" and the list lookup probably fails. "bogus" throws inside Parse, gets logged and gives Unknown. Under the new lines, "HTS" and " hts " give HTS, while "2", "BD, HTS", "7", "bogus", "Unknown" and null all give Unknown with one log line each. TryParseFunctionLayerType returns false for each of those without logging.

ConvertSourceLocationToFunctionLayerType does not change. Its results are the four kinds or Unknown. For the four kinds, ToString gives exactly the names the strict parse accepts, so an ID built from a mapped location parses back to the same kind. I note that round trip in its doc comment. A location outside the four still yields Unknown, and the ID "Unknown" built from it now logs when parsed. That is the honest outcome for a layer with no kind. The file header and FunctionLayerType's doc comment both describe the old lenient parse, so I rewrite them to say that only the four names are accepted, what happens to the rest, and that white space and case are ignored.

What else has to change is small. System is already imported, so StringComparison and string.IsNullOrWhiteSpace need nothing new. FSLogger.Error is called the same way as before, just with a different message. Alloc and the constructor stay as they are: a layer with an unrecognised ID is still created, as the factory expects, and it reports Unknown as its type.

A test should pin down several things. Each of the four names parses to its own kind in upper, lower and padded forms. Numeric strings, including "0", "-1" and "7", give Unknown. "BD, HTS" gives Unknown rather than STB. "Unknown", the empty string and null all give Unknown. TryParseFunctionLayerType returns true only for the four names and always leaves Unknown in the out parameter when it returns false. Finally, DefaultTitle of a layer whose ID is "uhdbd" is "Ultra HD Blu-ray Menu", and of one whose ID is "0" it is "".

@@ -2,7 +2,9 @@
  * Component for a device function layer whose instance ID names the layer kind: UHDBD, BD, HTS or
  * STB. It holds one CompSourceFuncLayerElement and a ComponentControl whose
  * CompSourceFuncLayerList supplies the function children. Both instance IDs and source locations
- * are turned into the Type enum here, and an ID that does not parse becomes Unknown.
+ * are turned into the Type enum here. Only the name of one of the four layer kinds is accepted as
+ * an instance ID, ignoring case and surrounding white space; numbers, comma lists and any other
+ * text become Unknown.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -22,7 +24,17 @@
             STB
         }
 
+        private static readonly Type[] KnownTypes = { Type.UHDBD, Type.BD, Type.HTS, Type.STB };
+
         public static readonly string CLASS_ID = "s/source.func_layer";
+
+        /// <summary>
+        /// The layer kind named by this component's instance ID, or Unknown when the ID names none.
+        /// </summary>
+        public Type LayerType
+        {
+            get { return FunctionLayerType(InstanceID); }
+        }
 
         public CompSourceFuncLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -54,8 +66,7 @@
         /// </summary>
         public string DefaultTitle()
         {
-            Type type = FunctionLayerType(InstanceID);
-            switch (type)
+            switch (LayerType)
             {
                 case Type.UHDBD:
                     return "Ultra HD Blu-ray Menu";
@@ -65,24 +76,44 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "uhdbd" gives UHDBD; a string matching no member throws inside
-        /// Parse, which is logged and turned into Unknown.
+        /// Parsing ignores case and surrounding white space, so "uhdbd" gives UHDBD. Only the names
+        /// of the four layer kinds are accepted: numbers such as "2", comma lists such as "BD, HTS",
+        /// the name "Unknown", null and empty strings are logged and turned into Unknown.
         /// </summary>
         public static Type FunctionLayerType(string instanceID)
         {
-            try
-            {
-                return (Type)Enum.Parse(typeof(Type), instanceID, true);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(string.Format("Exception: {0}", e));
-            }
-            return Type.Unknown;
+            Type type;
+            if (!TryParseFunctionLayerType(instanceID, out type))
+                FSLogger.Error(string.Format("Unknown function layer instance ID: {0}", instanceID ?? "(null)"));
+
+            return type;
         }
 
         /// <summary>
-        /// Maps only the four AppLayerFor locations; any other location yields Unknown.
+        /// Strict, non-logging form of FunctionLayerType: returns true and the matching layer kind
+        /// when instanceID names one of the four layers, otherwise false with Unknown.
+        /// </summary>
+        public static bool TryParseFunctionLayerType(string instanceID, out Type type)
+        {
+            type = Type.Unknown;
+            if (string.IsNullOrWhiteSpace(instanceID))
+                return false;
+
+            string name = instanceID.Trim();
+            foreach (Type candidate in KnownTypes)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps only the four AppLayerFor locations; any other location yields Unknown. The name of
+        /// each mapped kind parses back to the same kind through FunctionLayerType.
         /// </summary>
         public static Type ConvertSourceLocationToFunctionLayerType(Globals.SourceLocation location)
         {
